The splice tests only run one kind of device end to end against the stand-in: a current master device that reports its splice mode and HDMI limits. An old device that reports no mode and no HDMI config is covered only by the in-memory rules, never through a real read, write and read-back. A slave device is never read from the device at all. The rule test also checks only the upper width clamp. I want these device kinds and the lower bound covered, so that a regression on older or slave screens shows up here.

Today the splice coverage has two halves. SpliceSettingsAreSentFromThePageAndReadBack seeds a master device on the stand-in with enable false, spliceMode 0 and an HDMI config of maxNum 4 and widths 64 to 7680. It reads that state, builds an AutoSpliceUiState, writes it with SetAutoSpliceInfo and reads it back. SpliceRules then exercises the helpers on hand-built AutoSpliceManageInfo objects without touching the device: the legacy flag, the display mode, the slave check, mode normalisation, the width limits, the dirty check and the set request.

The gap is that the device round trip only ever sees the new protocol. An old device reports no spliceMode, and its switch stands in for the mode. That is a separate path through BuildAutoSpliceSetRequest: the rule test shows the legacy request leaves SpliceMode null. Nothing checks that such a request gets past the service and the stand-in and reads back as a legacy state again. If the set path started filling in a mode, or the read-back came back with one, the page would flip the device into the new protocol, and no test would notice. The same holds for a slave. IsAutoSpliceSlaveDevice is only called on objects built in the test, never on a state parsed from the device's JSON with isMasterDevice false.

I also notice that SpliceRules pins the width clamp from above only. With Mode 1 and Width 5000 it expects 4096, the MaxScreenWidth. The comment above that block says a width is capped "by the limits", plural, yet no case goes below MinScreenWidth. The lower bound is the one most likely to slip, for example if the clamp becomes a plain Math.Min.

I do not want to widen the existing master test with extra seeded variants, and I do not want to turn it into a theory. Its state, assertions and comments are tied to that one scenario: 3 × 1920 = 5760, mode 1 and direction 1. Folding a legacy device into it would need conditional assertions. So the work becomes two new facts beside it, a slight sharpening of two existing ones, and the header comment that describes what the splice tests show.

The legacy fact seeds the autosplice path with {"enable":false,"isMasterDevice":true,"info":{"direction":0,"mode":0,"totalLength":1920}}, with no spliceMode and no spliceHdmiConfig. After the read I expect IsAutoSpliceLegacyProtocol to be true. I expect the display mode to be 0, because the switch decides and the switch is off. I expect the width limits to fall back to (64, 4096), as SpliceRules already establishes for a state without HDMI config. The page then turns the switch on with Amount 2 and ScreenWidth 1920, and MaxAmount 4 keeps the count uncapped. The state is dirty against the read one. After the set and read-back I expect Enable true, SpliceMode still null and TotalLength 2 × 1920 = 3840. The state should still be legacy, with display mode 1, and no longer dirty. The null SpliceMode on read-back depends on the stand-in storing what the service sends. The master test's read-back of the written mode and direction suggests it does, but that is an inference, and the assertion is exactly what will confirm it.

The slave fact seeds spliceMode 2, isMasterDevice false and an HDMI config of maxNum 2 with widths 128 to 3840. It reads once and checks four things. IsAutoSpliceSlaveDevice is true. The state is not legacy, because a mode is reported. The display mode is 2, since a reported mode comes back as is, as the rule test shows for 7. The width limits are (128, 3840), taken from the HDMI config. I pick limits different from the master test's 64 to 7680 on purpose. That way the assertion proves the limits come from the read state and not from defaults or a leftover from an earlier test on the shared singleton.

In the master test I add one line after the read-back, asserting that IsAutoSpliceSlaveDevice is false. The seeded isMasterDevice true has to survive the write. If BuildAutoSpliceSetRequest dropped the flag and the stand-in then defaulted it, the page would show a master as a slave. That case is cheap to pin here.

In SpliceRules I extend the Mode 1 block. After the 5000 → 4096 case, I set state.Width to 10 and expect TotalLength 64, the MinScreenWidth of that state. At present the only input there, Width 5000, gives 4096. With the new case, Width 10 should give 64. I am inferring from that comment that the clamp is two-sided. Later lines in that test build a fresh state for the whole-screens dirty check. The final check only needs any page state against a null read, so changing Width on the shared state does not disturb them.

The class header says the splice tests show how a read state and the page state yield the legacy flag, display mode, width limits, dirty check and set request. I add a sentence saying this is done for a current master device, an old device that reports no mode, and a slave device, so the comment matches the tests.

Nothing here touches the service, the stand-in or any stored format. Both new facts follow the existing pattern: Store on AutoSplicePath, Call around the callback methods, and GetAutoSpliceInfo with _model for the read-back. The Store call in each fact reseeds the path, so the per-test DeviceStandin keeps them independent. Running them in MonitorHomeCollection keeps them off the shared PlayControlService singleton while other classes in that collection use it.

@@ -4,7 +4,8 @@
  * about-screen reads. Two wider paths are followed as well: a published program whose start is
  * pushed back over the device's WebSocket, and the settings page's restart. The splice tests show
  * how a read AutoSpliceManageInfo and the page's AutoSpliceUiState yield the legacy flag, display
- * mode, width limits, dirty check and set request. The class sits in MonitorHomeCollection, so
+ * mode, width limits, dirty check and set request, for a current master device, an old device that
+ * reports no mode, and a slave device. The class sits in MonitorHomeCollection, so
  * xUnit does not run it in parallel with other classes in that collection.
  */
 using Brireria.Bll.Device;
@@ -150,6 +151,43 @@
             Assert.Equal(1, service.ResolveAutoSpliceDisplayMode(back));
             // The read-back state now matches the page state, so it is no longer dirty.
             Assert.False(service.IsAutoSpliceDirty(back, state));
+            // The seeded device is the master and stays so after the write.
+            Assert.False(service.IsAutoSpliceSlaveDevice(back));
+        }
+
+        [Fact]
+        public async Task LegacySpliceSettingsAreSentWithTheSwitchAndReadBack()
+        {
+            // An old device reports no spliceMode and no HDMI config: disabled, master, total length 1920.
+            _device.Store(AutoSplicePath,
+                "{\"enable\":false,\"isMasterDevice\":true,\"info\":{\"direction\":0,\"mode\":0,\"totalLength\":1920}}");
+            var service = PlayControlService.Instance;
+            var last = (await Call<AutoSpliceManageInfo>(service.GetAutoSpliceInfo)).Data;
+            var (min, max) = service.ResolveAutoSpliceWidthLimits(last);
+
+            // With no mode reported the device is legacy, its switch (off) is the mode, and the
+            // width limits fall back to 64 and 4096.
+            Assert.True(service.IsAutoSpliceLegacyProtocol(last));
+            Assert.Equal(0, service.ResolveAutoSpliceDisplayMode(last));
+            Assert.Equal((64, 4096), (min, max));
+
+            // the page turns the switch on with two screens of 1920
+            var state = new AutoSpliceUiState
+            {
+                IsLegacy = true, Enable = true, Mode = 0,
+                Amount = 2, ScreenWidth = 1920, MaxAmount = 4, MinScreenWidth = min, MaxScreenWidth = max,
+            };
+            Assert.True(service.IsAutoSpliceDirty(last, state));
+            var set = await Call<AutoSpliceManageInfo>(cb => service.SetAutoSpliceInfo(service.BuildAutoSpliceSetRequest(last, state), cb));
+            var back = (await Call<AutoSpliceManageInfo>(cb => service.GetAutoSpliceInfo(_model, cb))).Data;
+
+            Assert.True(set.IsSuccess);
+            // Two screens of 1920 give 2 × 1920 = 3840. The switch reads back on, and still no
+            // mode is reported, so the device stays legacy.
+            Assert.Equal((true, (int?)null, 3840), (back.Enable, back.SpliceMode, back.Info.TotalLength));
+            Assert.True(service.IsAutoSpliceLegacyProtocol(back));
+            Assert.Equal(1, service.ResolveAutoSpliceDisplayMode(back));
+            Assert.False(service.IsAutoSpliceDirty(back, state));
         }
 
         [Fact]
@@ -186,10 +224,31 @@
             // maximum.
             state.Width = 5000;
             Assert.Equal(4096, service.BuildAutoSpliceSetRequest(legacy, state).Info.TotalLength);
+            // Below the limits a width of 10 is raised to the 64 minimum.
+            state.Width = 10;
+            Assert.Equal(64, service.BuildAutoSpliceSetRequest(legacy, state).Info.TotalLength);
             // a read-back length that is not whole screens still counts as the same number of screens
             Assert.False(service.IsAutoSpliceDirty(legacy, new AutoSpliceUiState { IsLegacy = true, Enable = true, Amount = 2, ScreenWidth = 1920, MaxAmount = 2, MinScreenWidth = 64, MaxScreenWidth = 4096 }));
             // Without a read state, any page state counts as dirty.
             Assert.True(service.IsAutoSpliceDirty(null, state));
+        }
+
+        [Fact]
+        public async Task ASlaveDeviceIsReadAsSlaveWithItsModeAndLimits()
+        {
+            // A slave reports mode 2 and is not the master. Its HDMI limits are at most 2 screens
+            // and widths from 128 to 3840.
+            _device.Store(AutoSplicePath,
+                "{\"enable\":true,\"spliceMode\":2,\"isMasterDevice\":false,\"info\":{\"direction\":0,\"mode\":0,\"totalLength\":1920," +
+                "\"spliceHdmiConfig\":{\"autospliceHdmiConfig\":{\"maxNum\":2,\"minWidth\":128,\"maxWidth\":3840}}}}");
+            var service = PlayControlService.Instance;
+            var read = (await Call<AutoSpliceManageInfo>(service.GetAutoSpliceInfo)).Data;
+
+            // A reported mode makes it a current device, and the mode comes back as is.
+            Assert.True(service.IsAutoSpliceSlaveDevice(read));
+            Assert.False(service.IsAutoSpliceLegacyProtocol(read));
+            Assert.Equal(2, service.ResolveAutoSpliceDisplayMode(read));
+            Assert.Equal((128, 3840), service.ResolveAutoSpliceWidthLimits(read));
         }
 
         [Fact]
